The tutorial bubble only ever sits to the left or right of the thing it names. When neither flank is wide enough, it is pushed back on screen and lands on top of that thing, with its tail lost behind the box, so the player is told about something they cannot see. The bubble should keep clear of its target wherever the screen has room, using the space below or above when the flanks are too narrow. A moving target should not make it hop while its current place still has room. Targets with enough room beside them should look as they do now.

The present placement makes one decision: if the target's centre is left of the middle of the view, the box goes to its right, otherwise to its left. That picks the flank with more room, but nothing checks whether that room is enough. The x position is then clamped to an 8 px margin, and when the flank is too narrow the clamp drags the box back across the target.

Take a view of 640 by 360, a box of 349 by 90, and a target at (200, 40) sized 240 by 50. Its centre is at x 320, which is not less than 320, so the box goes left. The raw x at rest is 200 - 22 - 349, or -171, and the clamp makes it 8. The box then spans 8 to 357 horizontally and 20 to 110 vertically, hiding the target from 200 to 357 over its full height.

The tail fails in the same case. Its tip is at x 194 and its base at 355, so the triangle points the wrong way and lies entirely beneath the box. The class comment promises a tail pointing at the thing being named, and here the player gets neither the tail nor most of the thing.

In that example there are 270 px of empty screen below the target. The missing piece is a second axis. A wide target near the top or bottom usually has little room beside it and plenty above or below, so allowing those two positions addresses the cause directly. Shrinking the box would change how the wording wraps, and moving the clamp would only push the box off screen.

I want an explicit test for room. A spot has room when the distance from the target to the screen edge holds the box, the 22 px gap, the 4 px bob and the 8 px margin, so the box's own length plus 34. Counting the bob matters: without it, a spot could pass at rest and then press against the clamp on every swing, squeezing the gap.

The order of preference keeps today's look where today's look works. The roomier flank is tried first by the same centre comparison, and only if it lacks room do I consider the roomier of below and above. The opposite flank needs no trial: it has no more room than the preferred one, so if the preferred one fails, it fails as well. The same holds vertically.

For the example, the left flank offers 200 px against the 383 needed, so it fails. The target's centre is at y 65, in the upper half, so the next candidate is below, with 270 px against 124 needed. The box goes to (145.5, 112) at rest, centred under the target. The tip is at (320, 96) and the base at (320, 114), so the tail is in the gap and points up at the target.

An ordinary case should be untouched. With the same view and box, a target at (20, 150) sized 100 by 40 has 520 px to its right, which is enough. Both the present arithmetic and the new one put the box at (142, 125) at rest, the tip at (126, 170) and the base at (144, 170). The bob still moves box and tip together by the same amount.

A moving target needs care, because more choices mean more thresholds to jitter across. Today the box swaps flanks as the centre crosses the middle, even when the current flank is fine. I remember the current spot and keep it while it has room. In a 1280 px view with a 440 px box, a target drifting right keeps the bubble on its right until less than 474 px remain there, rather than losing it at 640. This is a deliberate difference.

Remembering a spot could go wrong if an early placement used a box smaller than its final size. It does not stick, because the room test runs again with the current size at every placement. If a smaller box accepted the preferred flank and the larger one does not fit, the next placement drops that flank and chooses again. Window resizes are handled in the same way.

Some targets leave no room anywhere, such as one that fills the screen. There I compare how much of the target each of the two candidates would hide after clamping, and go vertical only if that hides strictly less. On a full-screen target both hide the same area, so the flank wins the tie and the result is what it is now. The tail still ends up under the box in that case, which I accept since there is no free place for it to cross.

The corner calculation has to be shared by the real placement and this comparison, otherwise the two can drift apart. It takes the bob as an argument, so the comparison uses the rest position and does not change its mind with the swing. It keeps the guard on the upper bound, since the clamp throws when its maximum is below its minimum, and now applies it on both axes in one place.

The tail needs to know only one new thing. Its base currently always spreads 10 px up and down, which would be a sliver along the direction of travel if it pointed vertically. The flag it carries today, Right, does not enter the lines that build the triangle, so I replace it with one that says the tail runs vertically, and the base then spreads sideways. The base also slides along the facing edge, staying 12 px from either end as it does now on the sides.

On the outside nothing needs to change: the race screen still constructs the bubble in the same way, and the guide tour still subscribes to Shown, where its handler probably measures Box and will simply find less covered. A test should pin four things: the wide target gets a box below that does not intersect it, the narrow one keeps its present coordinates, a target near the bottom gets the box above, and a drifting target keeps its spot until the room runs out. It should sample a whole bob cycle, since the 34 px allowance exists for the extremes.

@@ -16,9 +16,24 @@
 
 /// <summary>Chansey's speech bubble for the Derby tutorial: gold border, navy ground,
 /// Chansey's portrait beside the keyword line, and a tail pointing at the thing being named.
+/// It sits beside that thing where there is room, and below or above it where there is not.
 /// Its own layer, so it runs over whatever scene is up.</summary>
 public partial class ChanseyBubble : CanvasLayer
 {
+	/// Where the box sits, seen from the target.
+	enum Spot { Right, Left, Below, Above }
+
+	/// Pixels between the target and the box, with the bob at rest.
+	const float Gap = 22;
+	/// Pixels between the target and the tail's tip, with the bob at rest.
+	const float TipGap = 6;
+	/// How far the bob carries the box and the tip, either way.
+	const float Sway = 4;
+	/// Pixels kept free along the edge of the screen.
+	const float Margin = 8;
+	/// What the space next to the target must hold besides the box itself.
+	const float Spare = Gap + Sway + Margin;
+
 	public required Species Chansey;
 	public required Func<Rect2?> Target;
 
@@ -52,6 +67,8 @@
 	Tail _tail;
 	double _clock;
 	bool _shown, _leaving;
+	/// Where the box sits now; null until it is first placed.
+	Spot? _spot;
 
 	public override void _Ready()
 	{
@@ -127,22 +144,43 @@
 	{
 		var view = _box.GetViewportRect().Size;
 		var size = _box.Size;
-		// The bubble goes on the side of the target with more room: a target left of centre gets
-		// the bubble to its right, and one right of centre gets it to its left.
-		var rightSide = t.GetCenter().X < view.X / 2;                    // point at what's there; open space is the other side
+		// Asked again at every placement, but a spot that still has room is kept, so a moving
+		// target does not send the bubble back and forth.
+		var spot = Pick(t, size, view);
+		_spot = spot;
 		// The bob is 4 px either way on a 0.9-second cycle. The box and the tip move together, so
 		// the whole bubble nudges toward the target and back.
-		var bob = 4f * Mathf.Sin((float)_clock * Mathf.Tau / .9f);       // the tail points, just gently
-		var x = rightSide ? t.End.X + 22 + bob : t.Position.X - 22 - size.X - bob;
-		// Keeps an 8 px margin. Math.Max stops the upper bound falling below 8 on a screen shorter
-		// than the box, because Math.Clamp throws when max is less than min.
-		var ty = Math.Clamp(t.GetCenter().Y - size.Y / 2, 8, Math.Max(8, view.Y - size.Y - 8));
-		_box.Position = new Vector2(Math.Clamp(x, 8, Math.Max(8, view.X - size.X - 8)), ty);
-		_tail.Right = rightSide;
-		_tail.Tip = new Vector2(rightSide ? t.End.X + 6 + bob : t.Position.X - 6 - bob, t.GetCenter().Y);
-		_tail.Base = new Vector2(rightSide ? _box.Position.X + 2 : _box.Position.X + size.X - 2,
-			Math.Clamp(t.GetCenter().Y, ty + 12, ty + size.Y - 12));
+		var bob = Sway * Mathf.Sin((float)_clock * Mathf.Tau / .9f);     // the tail points, just gently
+		var at = Corner(spot, t, size, view, bob);
+		_box.Position = at;
+		// The base slides along the edge that faces the target, clear of the rounded corners.
+		var mid = t.GetCenter();
+		var baseX = Math.Clamp(mid.X, at.X + 12, at.X + size.X - 12);
+		var baseY = Math.Clamp(mid.Y, at.Y + 12, at.Y + size.Y - 12);
+		_tail.Upright = spot is Spot.Below or Spot.Above;
+		(_tail.Tip, _tail.Base) = spot switch
+		{
+			Spot.Right => (new Vector2(t.End.X + TipGap + bob, mid.Y), new Vector2(at.X + 2, baseY)),
+			Spot.Left => (new Vector2(t.Position.X - TipGap - bob, mid.Y), new Vector2(at.X + size.X - 2, baseY)),
+			Spot.Below => (new Vector2(mid.X, t.End.Y + TipGap + bob), new Vector2(baseX, at.Y + 2)),
+			_ => (new Vector2(mid.X, t.Position.Y - TipGap - bob), new Vector2(baseX, at.Y + size.Y - 2)),
+		};
 		_tail.QueueRedraw();
+	}
+
+	/// The spot in use while it still has room, then the roomier flank, then the roomier of
+	/// below and above. With room nowhere, whichever of those two hides less of the target.
+	Spot Pick(Rect2 t, Vector2 size, Vector2 view)
+	{
+		if (_spot is Spot held && Fits(held, t, size, view)) return held;
+		var mid = t.GetCenter();
+		// A target left of centre has more room to its right, and one in the upper half has more
+		// below it. When these lack room the opposite spots do too, so those are not tried.
+		var beside = mid.X < view.X / 2 ? Spot.Right : Spot.Left;
+		if (Fits(beside, t, size, view)) return beside;
+		var stacked = mid.Y < view.Y / 2 ? Spot.Below : Spot.Above;
+		if (Fits(stacked, t, size, view)) return stacked;
+		return Hidden(stacked, t, size, view) < Hidden(beside, t, size, view) ? stacked : beside;
 	}
 
 	public void Leave()
@@ -158,14 +196,46 @@
 		tw.Chain().TweenCallback(Callable.From(QueueFree));
 	}
 
+	/// Whether the box goes there whole, gap, bob and screen margin included.
+	static bool Fits(Spot spot, Rect2 t, Vector2 size, Vector2 view) => spot switch
+	{
+		Spot.Right => view.X - t.End.X >= size.X + Spare,
+		Spot.Left => t.Position.X >= size.X + Spare,
+		Spot.Below => view.Y - t.End.Y >= size.Y + Spare,
+		_ => t.Position.Y >= size.Y + Spare,
+	};
+
+	/// How much of the target the box would cover there, in square pixels, with the bob at rest.
+	static float Hidden(Spot spot, Rect2 t, Vector2 size, Vector2 view) =>
+		new Rect2(Corner(spot, t, size, view, 0), size).Intersection(t).Area;
+
+	/// The box's top left corner at a spot, centred on the target along the other axis.
+	static Vector2 Corner(Spot spot, Rect2 t, Vector2 size, Vector2 view, float bob)
+	{
+		var centred = t.GetCenter() - size / 2;
+		var at = spot switch
+		{
+			Spot.Right => new Vector2(t.End.X + Gap + bob, centred.Y),
+			Spot.Left => new Vector2(t.Position.X - Gap - size.X - bob, centred.Y),
+			Spot.Below => new Vector2(centred.X, t.End.Y + Gap + bob),
+			_ => new Vector2(centred.X, t.Position.Y - Gap - size.Y - bob),
+		};
+		// Math.Max stops the upper bound falling below the margin on a screen smaller than the
+		// box, because Math.Clamp throws when max is less than min.
+		return new Vector2(
+			Math.Clamp(at.X, Margin, Math.Max(Margin, view.X - size.X - Margin)),
+			Math.Clamp(at.Y, Margin, Math.Max(Margin, view.Y - size.Y - Margin)));
+	}
+
 	/// Gold triangle: wide at the box, pointing at the thing named.
 	partial class Tail : Control
 	{
 		public Vector2 Tip, Base;
-		public bool Right;
+		/// Points up or down, so the base spreads sideways.
+		public bool Upright;
 		public override void _Draw()
 		{
-			var d = new Vector2(0, 10);
+			var d = Upright ? new Vector2(10, 0) : new Vector2(0, 10);
 			var pts = new[] { Tip, Base - d, Base + d };
 			DrawColoredPolygon(pts, ChanseyBox.Gold);
 			DrawPolyline(new[] { pts[0], pts[1], pts[2], pts[0] }, new Color("8a5a00"), 2f, true);
